Detection results can only be looked at on the sample's own frames. A sample can also have a white-light file connected to it, yet nothing shows where the detected molecules lie on those pictures, so judging whether they sit on a cell means comparing two images by eye. On request, the store should also provide the detected molecules painted on the connected white-light frames, one picture per painted frame, even if the white-light file is shorter. Files whose frame sizes do not match get none. Outdated pictures must not linger, and without the request everything stays as today.

The store already knows two things that belong together but never meet. connectImageFiles records which white-light name goes with an SPE name, and saveSingleMoleculeDetectionResults paints each entry of positions on a frame. That painting only ever reads frames under saver.filename, and the finished list goes into paintedDetectionBitmaps under the same name. The connection is not consulted at all, so the molecules are never drawn on the picture that shows the cells.

The natural place to close the gap is saveSingleMoleculeDetectionResults itself. It has the positions, the saver with its crop and start frame, and the scaling, which is everything a second painting needs. Refreshing the results probably goes through the same method, so both routes should gain the white-light pictures without separate handling. I still want a test that goes through the refresh to confirm it.

I considered letting callers do this from outside, by fetching white-light frames and painting them on their own. Every caller would then have to repeat the lookup of the connection, the crop and the handling of short white-light files, and would have to know when its pictures are outdated. The store holds all of those facts and already owns the painted results, so it is the better owner for these as well.

The pictures should be optional. Painting them doubles the number of bitmaps kept for a file, and a long recording with a large scaling factor can make that expensive. A boolean property, paintWhitelightDetection, that starts as false leaves the present calls and their results alone. I prefer it to another parameter on the painting method, because the signature stays exactly as it is and the choice holds for every later painting of that sample.

Setting the property does not paint anything by itself; it takes effect the next time results are painted. Its comment says so, since someone wiring it to a checkbox has to trigger a repaint afterwards. The comment also says that the setting is not written with a saved data object. I leave the saved form alone, because this is a display choice and older saved data should not be affected by it.

The white-light pictures do not go into paintedDetectionBitmaps under the white-light name, although that would need no new storage. That dictionary is public and handed out whole by getPaintedDetectionBitmaps, and code that walks through it probably expects only the sample's own files. An additional key could appear there as an additional file. A private dictionary keyed by the SPE name, read through getWhitelightDetectionBitmaps, avoids that. The method returns an empty list when there is nothing, so a viewer can simply show nothing.

The number of frames is the first edge case. A white-light file may well hold a single picture for a whole recording, so asking for frame i under the white-light name would fail as soon as i passes the end. I use frame i while it exists and the last white-light frame after that. The list then always has as many entries as positions, and index i means the same SPE frame in both lists.

Take positions with five entries and a white-light file with one frame. Today the call stores five bitmaps under saver.filename and nothing else. With the property set it stores the same five, plus five white-light bitmaps that all use white-light frame 0 but each carry the molecules of their own entry. With three white-light frames the indices used are 0, 1, 2, 2 and 2. With the property left at false, the outcome is the five bitmaps of today and an empty list from the new method.

Frame size is the second edge case. The points are pixel coordinates found on the SPE frame, so they only make sense on a white-light frame with the same pixel grid. I compare the two sizes and paint nothing on white light when they differ. Scaling the points instead would assume that both pictures cover the same field of view, which the store has no way of knowing, and a wrong overlay is worse than none.

That comparison has to be made without the crop. Suppose the SPE frames are 512 x 512, the white-light frames are 1024 x 1024 and the crop is 256. After cropping both are probably 256 x 256, and a check on the cropped sizes would accept them although their pixels do not line up. Passing 0 as the crop compares the frames in their full size, so this pair is rejected. The check looks at the first frame of each name, which is enough as long as the frames of one file share a size.

Other cases end quietly too. If the sample has no connection, or the connected name has no frames yet, there is nothing to paint on and the white-light list stays empty. The same holds when positions is empty, and I test for that first so that no frame has to be measured for it. None of these is an error, because a sample without white light is an ordinary one, and the SPE bitmaps are already stored by the time the white-light part starts.

Outdated pictures need care, because they look perfectly plausible. Every painting therefore drops the earlier white-light list for that file before deciding whether to make a new one. Otherwise, switching the property off and painting again would leave old molecules beside new SPE pictures. connectImageFiles also drops the list for its SPE name, since those pictures may show a file that is no longer the connected one. resetDetectionResults clears them along with the other three dictionaries.

Both paintings need the same two steps: build a MyImage from the cropped frame data and hand it to DetectionAlgorithms.paintSingleMolecules_points. I move those steps into a small private method that takes the name and the frame index, so crop and scaling cannot drift apart between the two lists. For the SPE frames the values passed are the same as today: saver.filename, saver.startFrame, index i and saver.crop.

A test should first pin the default: five entries give five SPE bitmaps and an empty white-light list. With the property set, it should check five white-light bitmaps for a file with one frame, and also for one with three. It should check that the 512 and 1024 pair with crop 256 gives none, and that a missing connection gives none without an exception. Finally it should confirm that the list is empty after a reset, after connecting again, and after repainting with the property off.

@@ -2,7 +2,8 @@
  * Stores, per sample, every frame added under a name (the sample's own file or a connected
  * white-light file) and hands out copies of them, optionally cropped, as arrays, images or
  * bitmaps. Detection results are painted onto copies of the sample's frames and kept as one bitmap
- * list per file name. resetDetectionResults drops these bitmaps but keeps the frames. Only the
+ * list per file name; on request a second list is painted onto copies of the connected white-light
+ * frames. resetDetectionResults drops these bitmaps but keeps the frames. Only the
  * file name, path and file connections go into a saved data object, so frames and bitmaps are not
  * written with it.
  */
@@ -37,6 +38,19 @@
         public Dictionary<string, List<Bitmap>> detectedMoleculesBitmap { get; set; }
 
         /// <summary>
+        /// When true, detection results are painted onto the connected white-light frames as well.
+        /// Off by default, because it keeps a second bitmap per frame in memory. Takes effect with
+        /// the next painting and is not written with a saved data object.
+        /// </summary>
+        public bool paintWhitelightDetection { get; set; }
+
+        /// <summary>
+        /// SPE name -> its detection results painted onto the connected white-light frames, one
+        /// bitmap per painted SPE frame. A file without usable white-light frames has no entry.
+        /// </summary>
+        private Dictionary<string, List<Bitmap>> whitelightDetectionBitmaps;
+
+        /// <summary>
         /// Frames per name, in the order addImage received them, so a frame's index is its position
         /// of arrival.
         /// </summary>
@@ -53,6 +67,7 @@
             this.paintedDetectionBitmaps = new Dictionary<string, List<Bitmap>>();
             this.detectedCellsBitmap = new Dictionary<string, List<Bitmap>>();
             this.detectedMoleculesBitmap = new Dictionary<string, List<Bitmap>>();
+            this.whitelightDetectionBitmaps = new Dictionary<string, List<Bitmap>>();
             this.images = new Dictionary<string, List<MyImage>>();
         }
 
@@ -64,6 +79,8 @@
         {
             // A second call for the same SPE name replaces the earlier white-light name.
             fileConnections[speName] = whiteName;
+            // Bitmaps painted so far may show the frames of the earlier white-light file.
+            whitelightDetectionBitmaps.Remove(speName);
         }
 
         public void addImage(string name, MyImage frame, int scaling)
@@ -130,27 +147,93 @@
             return paintedDetectionBitmaps;
         }
 
+        /// <summary>
+        /// Detection results of speName painted onto its white-light frames, or an empty list when
+        /// none were painted.
+        /// </summary>
+        public List<Bitmap> getWhitelightDetectionBitmaps(string speName)
+        {
+            List<Bitmap> bitmaps;
+            if (whitelightDetectionBitmaps.TryGetValue(speName, out bitmaps))
+            {
+                return bitmaps;
+            }
+            return new List<Bitmap>();
+        }
+
         public void resetDetectionResults()
         {
             paintedDetectionBitmaps.Clear();
             detectedCellsBitmap.Clear();
             detectedMoleculesBitmap.Clear();
+            whitelightDetectionBitmaps.Clear();
         }
 
         /// <summary>
         /// Produces one bitmap per entry of positions: entry i is painted on frame i of
         /// saver.filename, so at least positions.Count frames must be stored under that name. The
-        /// new list replaces any earlier one for that file.
+        /// new list replaces any earlier one for that file. With paintWhitelightDetection set, the
+        /// same entries are also painted onto the connected white-light frames.
         /// </summary>
         public void saveSingleMoleculeDetectionResults(ResultDataSaver saver, List<Point[]> positions, int scaling)
         {
             List<Bitmap> bitmaps = new List<Bitmap>();
             for (int i = 0; i < positions.Count; i++)
             {
-                MyImage frame = new MyImage(getImage(saver.filename, saver.startFrame, i, saver.crop));
-                bitmaps.Add(DetectionAlgorithms.paintSingleMolecules_points(positions[i], frame, scaling));
+                bitmaps.Add(paintFrame(saver.filename, i, positions[i], saver, scaling));
             }
             paintedDetectionBitmaps[saver.filename] = bitmaps;
+
+            // White-light bitmaps of an earlier painting would show outdated molecules, so they are
+            // dropped even when no new ones are painted.
+            whitelightDetectionBitmaps.Remove(saver.filename);
+            if (paintWhitelightDetection)
+            {
+                saveWhitelightDetectionResults(saver, positions, scaling);
+            }
+        }
+
+        /// <summary>
+        /// Paints entry i of positions on white-light frame i. Does nothing when there are no
+        /// positions, no white-light frames, or when the frame sizes of the two files differ.
+        /// </summary>
+        private void saveWhitelightDetectionResults(ResultDataSaver saver, List<Point[]> positions, int scaling)
+        {
+            string whiteName;
+            if (positions.Count == 0
+                || !fileConnections.TryGetValue(saver.filename, out whiteName)
+                || !images.ContainsKey(whiteName))
+            {
+                return;
+            }
+            // Compared uncropped (crop 0), because cropping can give frames of different sizes the
+            // same size although their pixels do not line up.
+            int[] speSizes = getSizes(saver.filename, saver.startFrame, 0);
+            int[] whiteSizes = getSizes(whiteName, saver.startFrame, 0);
+            if (!speSizes.SequenceEqual(whiteSizes))
+            {
+                return;
+            }
+
+            int lastFrame = images[whiteName].Count - 1;
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // A white-light file can be shorter than the SPE file. Its last frame is then used
+                // for all remaining entries.
+                int whiteIdx = i < lastFrame ? i : lastFrame;
+                bitmaps.Add(paintFrame(whiteName, whiteIdx, positions[i], saver, scaling));
+            }
+            whitelightDetectionBitmaps[saver.filename] = bitmaps;
+        }
+
+        /// <summary>
+        /// Paints molecules on a copy of frame frameIdx of name, cropped as saver demands.
+        /// </summary>
+        private Bitmap paintFrame(string name, int frameIdx, Point[] molecules, ResultDataSaver saver, int scaling)
+        {
+            MyImage frame = new MyImage(getImage(name, saver.startFrame, frameIdx, saver.crop));
+            return DetectionAlgorithms.paintSingleMolecules_points(molecules, frame, scaling);
         }
 
         public void refreshingleMoleculeDetectionResults(ResultDataSaver saver)
